Scripts can give a particle system only one value each for start delay, speed, size, colour, rotation and lifetime, so every particle leaves the emitter looking and moving the same. Unity itself can draw each of these at random between two bounds, but scripts have no way to ask for that, and effects such as sparks or smoke look mechanical. Scripts should be able to set a lower and an upper bound for each of these six start values. The existing single-value properties must keep working exactly as they do now, and the file's description should cover the new ability.

The wrapper exposes the start values of a particle system as plain properties. StartDelay, StartSpeed, StartSize, StartRotation and StartLifetime are floats, StartColor is a Unity Color, and each getter and setter forwards straight to the matching member of _target. That is enough to tint or speed up an effect, but a single float or a single Color is all that a script can ever hand over.

The need comes from the shape of those properties. Unity stores start values as curves or gradients, and one of the modes is a random pick between two constants or two colours. A float property has no room for a second bound, so a script that wants variation has to keep changing the value between emissions by itself. That is awkward, and it does not work when the system emits continuously, since many particles share whatever value is set at that moment.

The route Unity offers is the main module, reached through _target.main. Its startSpeed, startSize, startLifetime, startRotation and startDelay accept a ParticleSystem.MinMaxCurve, and its startColor accepts a ParticleSystem.MinMaxGradient. Both types have a constructor taking two bounds, which selects the random mode. The module is a struct whose setters write through to the system it came from, so I have to copy it into a local before assigning; assigning directly on _target.main does not compile.

I add one method per value, named SetStartDelayRange, SetStartSpeedRange and so on, each taking min and max. I considered letting scripts receive the MinMaxCurve itself, but this class is handed to the script runtime through UserData.RegisterType<SParticleSystem>(), and the Unity curve types would probably need a registration of their own. Two floats, or two Colors, are things that scripts already deal with through the present properties.

Another option is a pair of properties per value, such as a minimum and a maximum. I reject that because the two bounds belong together: with separate setters the first assignment leaves the system briefly with a half-updated range, and each setter would first have to read the current curve and decide what to do if it is in constant mode. A single call sets both bounds at once and needs no such decision.

Take speed as an example. Today a script that writes StartSpeed = 3 reaches _target.startSpeed = 3, and on a system with a plain constant speed every new particle starts at 3. If it wants speeds from 2 to 5, there is no call for it. With the new method, SetStartSpeedRange(2, 5) assigns a curve in two-constants mode with constantMin 2 and constantMax 5, and each new particle gets its own speed somewhere between those numbers.

Colour works the same way with the gradient type. StartColor = Color.red gives red particles and nothing else. SetStartColorRange(Color.red, Color.yellow) gives a gradient in two-colours mode, with red as colorMin and yellow as colorMax, so new particles fall between the two. The method takes Unity's Color and not SColor, because StartColor already does, and a script should not need two colour types for one subject. The header comment states that choice for StartColor, so it has to name the new method too.

Bounds go to Unity as they are given. The header says the class adds no checks of its own, and I keep to that: swapped bounds are not reordered and negative ones are not clamped. Equal bounds are a useful case, because SetStartSpeedRange(3, 3) leaves no room for variation and every particle starts at 3. I put this in the comments, since it gives a script a clear way back to a fixed value after it has used a range.

That way back matters because the single-value setters stay untouched. What _target.startSpeed = 3 does to a system already in two-constants mode is decided by Unity and may differ from a switch back to a constant, so it still has to be checked on the engine version in use. Likewise the getter can return only one number for a range. I do not alter either accessor, because scripts that never call the new methods must get exactly what they get today.

I limit the set to the six values that describe how a particle or a playback begins. GravityModifier stays a single number, as it acts on particles throughout their life and is not a start value. StartRotation3D also stays as it is: it works per axis, so a range there would need two vectors and three curves, which is a separate question. SetStartRotationRange uses the same unit as StartRotation, so a script can move from one to the other without converting anything.

Little else has to change. The type is registered as a whole, so the new public methods probably become reachable from scripts without touching the registration, though this is worth confirming on builds that strip unused members. The new names are distinct and not overloads of anything, so no existing script call can resolve differently. No new import is needed, because the curve and gradient types are nested in ParticleSystem, which already comes from UnityEngine.

A test should build a ParticleSystem on a temporary object, wrap it, call each method and read the main module back. For SetStartLifetimeRange(1, 4) it should find the two-constants mode with 1 and 4 as the bounds, and for the colour method the two-colours mode with both colours in the order given. It should also check that equal bounds come back equal, and that setting one range leaves the other five start values alone. A last case should set StartSize on a fresh system and read the same number back, which guards the existing path.

@@ -2,9 +2,11 @@
  * Gives scripts direct control of a Unity ParticleSystem by forwarding every call and property to
  * the held component, with no caching or checks of its own. Playback methods come in two
  * overloads. Those taking withChildren decide whether particle systems on child objects follow the
- * same command, and the parameterless ones use Unity's default. StartColor and StartRotation3D
- * pass Unity's Color and Vector3 through as they are, not as SColor or SVector, so scripts handle
- * those types directly.
+ * same command, and the parameterless ones use Unity's default. Start values can be given in two
+ * ways. The plain properties take a single value, and the SetStart...Range methods take two bounds
+ * between which Unity picks at random. The bounds are passed on as given, without being ordered or
+ * clamped. StartColor, SetStartColorRange and StartRotation3D pass Unity's Color and Vector3
+ * through as they are, not as SColor or SVector, so scripts handle those types directly.
  */
 using TeldeVik.Scripting.Types;
 using UnityEngine;
@@ -42,6 +44,15 @@
             set => _target.startDelay = value;
         }
 
+        /// <summary>
+        /// Makes Unity pick the start delay, in seconds, at random between min and max. Passing the
+        /// same value twice gives a fixed delay.
+        /// </summary>
+        public void SetStartDelayRange(float min, float max) {
+            var main = _target.main;
+            main.startDelay = new ParticleSystem.MinMaxCurve(min, max);
+        }
+
         public bool IsPlaying => _target.isPlaying;
 
         public bool IsEmitting => _target.isEmitting;
@@ -96,21 +107,57 @@
             set => _target.startSpeed = value;
         }
 
+        /// <summary>
+        /// Gives each new particle a random start speed between min and max. Passing the same value
+        /// twice gives a fixed speed.
+        /// </summary>
+        public void SetStartSpeedRange(float min, float max) {
+            var main = _target.main;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(min, max);
+        }
+
         public float StartSize {
             get => _target.startSize;
             set => _target.startSize = value;
         }
 
+        /// <summary>
+        /// Gives each new particle a random start size between min and max. Passing the same value
+        /// twice gives a fixed size.
+        /// </summary>
+        public void SetStartSizeRange(float min, float max) {
+            var main = _target.main;
+            main.startSize = new ParticleSystem.MinMaxCurve(min, max);
+        }
+
         public Color StartColor {
             get => _target.startColor;
             set => _target.startColor = value;
         }
 
+        /// <summary>
+        /// Gives each new particle a random start color between min and max. Passing the same color
+        /// twice gives a fixed color.
+        /// </summary>
+        public void SetStartColorRange(Color min, Color max) {
+            var main = _target.main;
+            main.startColor = new ParticleSystem.MinMaxGradient(min, max);
+        }
+
         public float StartRotation {
             get => _target.startRotation;
             set => _target.startRotation = value;
         }
 
+        /// <summary>
+        /// Gives each new particle a random start rotation between min and max, in the same unit as
+        /// StartRotation. Passing the same value twice gives a fixed rotation.
+        /// </summary>
+        public void SetStartRotationRange(float min, float max) {
+            var main = _target.main;
+            main.startRotation = new ParticleSystem.MinMaxCurve(min, max);
+        }
+
         public Vector3 StartRotation3D {
             get => _target.startRotation3D;
             set => _target.startRotation3D = value;
@@ -121,6 +168,15 @@
             set => _target.startLifetime = value;
         }
 
+        /// <summary>
+        /// Gives each new particle a random lifetime, in seconds, between min and max. Passing the
+        /// same value twice gives a fixed lifetime.
+        /// </summary>
+        public void SetStartLifetimeRange(float min, float max) {
+            var main = _target.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(min, max);
+        }
+
         public float GravityModifier {
             get => _target.gravityModifier;
             set => _target.gravityModifier = value;
